The "Ball Out" pop up misbehaves. Its fade runs at a fixed step per frame, so how long it lasts depends on the frame rate. Once the one-second hold is over, it keeps fading while the game is paused or the level is ending. A second ball out during a fade shows the pop up fully, then snaps back to the old half-faded alpha. A fade that is still running when a level ends carries into the next level.

The pop up should hold for one second, then fade over a fixed time in game time. It should freeze while paused, restart cleanly on every ball out, and start each level hidden.

The ball-out pop up runs on two fields, ballOutTrans and ballOutTimer. BallOut sets the sprite's alpha to 1 and stamps ballOutTimer with Time.time. Update then checks that the scene is not Intro or Main Menu, that ballOutTimer is nonzero, and that Time.time is more than one second past the stamp. When all of that holds, it subtracts 0.005 from ballOutTrans and writes that alpha to the sprite. When ballOutTrans reaches zero, it zeroes the timer and puts ballOutTrans back to 1. Nothing else touches these two fields.

The first weakness is that the fade is counted in frames, not time. It always takes 200 steps of 0.005 to go from 1 to 0. At sixty frames per second that is about three and a third seconds; at thirty it is about six and two thirds. The one-second hold before it is measured in time, so the two halves of the effect do not even use the same clock.

The second weakness comes from mixing those clocks. Pausing sets Time.timeScale to 0, which freezes Time.time. If the pause lands inside the hold, the hold freezes as well. If it lands after the hold, the condition Time.time > ballOutTimer + 1 stays true for good. Every frame of the pause then subtracts another 0.005, so the pop up finishes fading behind the pause screen. The levelEnding state also sets timeScale to 0 and has the same effect.

The third weakness is a second ball out during a fade. Say the first comes at t = 10 at sixty frames per second. By t = 12 about sixty fade frames have run, so ballOutTrans is near 0.7. A second BallOut now sets the sprite to alpha 1 and restamps the timer at 12. However, it leaves ballOutTrans at 0.7. For the next second the sprite sits at 1. On the first fade frame after t = 13 it jumps straight to about 0.695 and carries on from there. The player sees a full pop up drop by almost a third in one frame.

The fourth weakness is the change of level. hitGoal and backToMenu both call Application.LoadLevel while the timer may still be running. On the following frames after a load into a level, the state is levelEnding and the scene name is a level, so the fade branch keeps running. It is then writing to a sprite that belonged to the unloaded scene, which probably throws on the destroyed object. When the new level's controller eventually moves the state to levelStarting, that case looks the sprite up again and sets its alpha to 0. The fade block, though, runs later in the same Update with the old timer and alpha. It immediately writes the half-faded value onto the new level's sprite, so the level opens with a leftover pop up.

My fix stores how long the current pop up has been showing, instead of a timestamp and a running alpha. I add a ballOutShowing flag and a ballOutElapsed counter. BallOut sets the flag, zeroes the counter and shows the sprite at alpha 1. Each frame the fade adds Time.deltaTime to the counter. Past the hold, it computes the alpha from the counter: one minus the time spent fading, divided by the fade length. When that reaches zero or below, it hides the sprite and clears the state. The alpha is always derived, never accumulated, so a second ball out simply resets the counter. The pop up holds at 1 for another second and then fades smoothly from 1. In the example above, the t = 12 ball out gives alpha 1 until t = 13 and about 0.7 near t = 14, with no jump.

The hold and fade lengths become constants. The hold stays at one second, and the comparison stays strict, as the current > test is. For the fade I choose ten thirds of a second, which is what the current step gives at sixty frames per second. Players on a typical display should see the same effect they see now; only the frame-rate dependence goes away.

I also gate the fade on the game state: it only advances while currentState is levelPlaying. That covers pausing and ending the level in one place. Paused and levelEnding both stop it, and because the state leaves levelPlaying before LoadLevel runs, the branch never reaches an old scene's sprite. I keep the Intro and Main Menu name checks in the condition. They cost nothing and keep today's guard for those scenes.

I considered a narrower fix: keep the per-frame step, multiply it by Time.deltaTime, and reset ballOutTrans in BallOut. That fixes the frame rate and the jump but leaves the hold on Time.time and the fade on a running alpha. It also does nothing about the fade leaking into the next level. Another option was to leave the state alone and stop the fade only when the sprite reference goes stale. That hides one symptom rather than making leaving a level end the pop up. Deriving the alpha from elapsed game time and gating on the state handles all four cases with one model.

Two small helpers keep this tidy. setBallOutAlpha writes the colour, which the code currently writes in three places with the same Color and Image lookup. hideBallOut clears the flag and counter and sets alpha 0. The levelStarting case calls hideBallOut after it finds the new "Game UI/Ball Out", replacing its bare alpha-0 write. Each level therefore starts with no pop up and no pending fade. In nextLevel and backToMenu I clear ballOutShowing just before loading. I do not touch the sprite there, since it belongs to the scene being left. This keeps a stale flag out of the next scene even if some later path reaches levelPlaying without going through levelStarting. I also replace the two comments that describe the zero timer as the start and stop signal, since that is no longer how it works.

The edge cases line up with what the state machine already does. Time.deltaTime is zero while timeScale is zero, so even without the state gate a paused game would not advance the fade. The gate makes the rule explicit and also covers levelEnding. On the frame where levelStarting hands over to levelPlaying, the flag has just been cleared, so the fade branch does nothing. If the accumulated time jumps past the whole fade in one long frame, the computed alpha is negative, and the hide branch handles that the same way it handles an exact zero. BallOut with the flag already set is the retrigger case above. An unrelated path through setGameState, such as the menu's setGameState(0), never enters the fade branch because the state is not levelPlaying.

Nothing outside the pop up changes. BallOut keeps its name and signature, so the player's call still works. setGameState, setGameDifficulty and addTime are untouched, and the out-of-range calls setGameState(9) and setGameDifficulty(9) still only log. The pause handling, the state switch and getNextLevel behave exactly as before.

A test should pin down four things. First, the pop up's alpha after a known amount of game time is the same whatever the frame length. Second, alpha does not change while the state is paused and picks up where it left off on unpause. Third, a second BallOut partway through a fade brings alpha back to 1 for the full hold before fading again. Fourth, entering levelStarting leaves the pop up hidden with the flag cleared.

@@ -40,8 +40,12 @@
 	private GameObject ballOutSprite;
 	private GameObject pausedSprite;
 	private GameObject pausedButton;
-	private float ballOutTrans = 1f;
-	private float ballOutTimer = 0f;
+	// Ball Out pop up: shown fully for ballOutHoldSeconds, then faded out over ballOutFadeSeconds.
+	// Both are measured in scaled game time, so the pop up freezes while the game is paused.
+	private const float ballOutHoldSeconds = 1f;
+	private const float ballOutFadeSeconds = 10f / 3f;
+	private bool ballOutShowing = false;
+	private float ballOutElapsed = 0f;
 	private bool paused = false;
 
 	void Start () {
@@ -99,7 +103,8 @@
 			Time.timeScale = 1f;
 			uiCanvas = GameObject.Find ("Game UI");
 			ballOutSprite = GameObject.Find ("Game UI/Ball Out");
-			ballOutSprite.transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
+			// Every level starts with the pop up hidden and no fade left over from the last one.
+			hideBallOut();
 			pausedSprite = GameObject.Find ("Game UI/Paused");
 			pausedSprite.transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
 			pausedButton = GameObject.Find ("Game UI/Paused Button");
@@ -118,16 +123,18 @@
 			break;
 		}
 			
-		//Fades out the Ball Out pop up
-		if(!Application.loadedLevelName.Equals("Intro") && !Application.loadedLevelName.Equals("Main Menu") && ballOutTimer != 0f && Time.time > (ballOutTimer + 1)){//1 second.
-			//transparency code.
-			ballOutTrans -= 0.005f;
-			ballOutSprite.transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, ballOutTrans);
-			// Zeroing the timer stops the fade, and resetting alpha to 1 readies the next ball
-			// out.
-			if(ballOutTrans <= 0){
-				ballOutTimer = 0;
-				ballOutTrans = 1f;
+		//Fades out the Ball Out pop up. Only advances while a level is being played, so pausing or
+		//ending the level freezes it and a sprite from an unloaded level is never touched.
+		if(ballOutShowing && currentState == GameState.levelPlaying && !Application.loadedLevelName.Equals("Intro") && !Application.loadedLevelName.Equals("Main Menu")){
+			ballOutElapsed += Time.deltaTime;
+			if(ballOutElapsed > ballOutHoldSeconds){
+				//transparency code, based on game time rather than frames.
+				float ballOutTrans = 1f - (ballOutElapsed - ballOutHoldSeconds) / ballOutFadeSeconds;
+				if(ballOutTrans <= 0f){
+					hideBallOut();
+				} else {
+					setBallOutAlpha(ballOutTrans);
+				}
 			}
 		}
 	}
@@ -136,9 +143,24 @@
 	* Call from player into here when ball will be out
 	*/
 	public void BallOut(){
-		ballOutSprite.transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f,1f);
-		// A nonzero timer is what starts the fade in Update.
-		ballOutTimer = Time.time;
+		// Restarting the elapsed time means a ball out during a fade shows the pop up fully again
+		// and holds it before fading, instead of jumping back to the old alpha.
+		ballOutShowing = true;
+		ballOutElapsed = 0f;
+		setBallOutAlpha(1f);
+	}
+
+	/***
+	* Hides the Ball Out pop up and stops any fade in progress.
+	*/
+	void hideBallOut(){
+		ballOutShowing = false;
+		ballOutElapsed = 0f;
+		setBallOutAlpha(0f);
+	}
+
+	void setBallOutAlpha(float alpha){
+		ballOutSprite.transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, alpha);
 	}
 
 	/***
@@ -236,12 +258,15 @@
 		// levelEnding sets timeScale to 0, and the new level's LevelController moves it back to
 		// levelStarting.
 		setGameState (5);
+		// The pop up belongs to the level being left; stop its fade so nothing carries over.
+		ballOutShowing = false;
 		Application.LoadLevel (getNextLevel ());
 	}
 
 	public void backToMenu(){
 		paused = false;
 		setGameState(5);
+		ballOutShowing = false;
 		Application.LoadLevel ("Main Menu");
 	}
 
